The assembly names in MsBuildConstants each spell out the full dotted name, so "System" and "System.Web" are typed again and again, and the project type GUID list is one opaque literal that hides its two separate GUIDs. Each value should be built from its parts so that the shared prefixes and the list's structure are stated once. Every public value must stay exactly as it is today.

Today every USING_ field holds a complete literal: USING_SYSTEM is "System", and the ten names after it each repeat that prefix by hand, for example "System.Data" and "System.Windows.Forms". Two of them, USING_SYSTEM_WEB_SERVICES and USING_SYSTEM_MOBILE, also repeat "System.Web", which is the value of USING_SYSTEM_WEB. WEB_APPLICATION_TYPE_GUIDS is one long literal made of two braced GUIDs joined by a semicolon. Its comment describes that structure, but the code does not show it, so a reader has to pick the two GUIDs out of one string.

I want each name derived from its parent. USING_SYSTEM_DATA becomes USING_SYSTEM + ".Data", and the two web names become USING_SYSTEM_WEB + ".Services" and USING_SYSTEM_WEB + ".Mobile". For the GUID list, I give each GUID its own private field and join them with ";". I keep these fields private because nothing asks for them to be public, and that keeps the public surface of the class the same. I also keep every public field as static readonly and do not switch to const. Other assemblies that reference a readonly field read it at run time, while a const would be copied into their compiled code. Changing that would quietly alter how callers bind, which is more than this cleanup needs.

The catch is initialization order. Static readonly fields are initialized in the order they appear in the class. A field that reads another field declared below it would read null, and concatenating null gives just the suffix. The order in the file already works, though. USING_SYSTEM is declared first, USING_SYSTEM_WEB comes before the services and mobile names, and I declare the two GUID fields directly above WEB_APPLICATION_TYPE_GUIDS. Because this ordering matters, I add a summary comment above the two GUID fields and update the names' summary comment to say that a part must stay declared above anything built from it.

For example, USING_SYSTEM_WEB_SERVICES is the literal "System.Web.Services" today. With the new code it is "System" + ".Web", which gives "System.Web", then + ".Services", which gives "System.Web.Services". WEB_APPLICATION_TYPE_GUIDS becomes "{349c5851-65df-11da-9384-00065b846f21}" + ";" + "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}", which is the same character sequence as the current literal. One small difference is that the concatenated strings are built at class initialization and are not interned literals. Callers that compare with == or Equals see no difference. Only a comparison by reference would notice, and no sensible caller probably does that with these fields.

A test should compare every public field against its exact current text. That includes all eleven USING_ names and WEB_APPLICATION_TYPE_GUIDS. The test should be written so that moving a field above its parent fails it, for example by producing ".Services" instead of the full name.

@@ -51,24 +51,33 @@
 		public static readonly string NAMESPACE_URL = "http://schemas.microsoft.com/developer/msbuild/2003";
 
 		/// <summary>
+		/// Single project type GUIDs. They must stay declared above the lists built from them,
+		/// because static readonly fields are initialized in the order they appear.
+		/// </summary>
+		private static readonly string TYPE_GUID_WEB_APPLICATION = "{349c5851-65df-11da-9384-00065b846f21}";
+		private static readonly string TYPE_GUID_CSHARP = "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}";
+
+		/// <summary>
 		/// Two GUIDs separated by a semicolon, which is the list form the ProjectTypeGuids element
 		/// takes.
 		/// </summary>
-		public static readonly string WEB_APPLICATION_TYPE_GUIDS = "{349c5851-65df-11da-9384-00065b846f21};{fae04ec0-301f-11d3-bf4b-00c04f79efbc}";
+		public static readonly string WEB_APPLICATION_TYPE_GUIDS = TYPE_GUID_WEB_APPLICATION + ";" + TYPE_GUID_CSHARP;
 
 		/// <summary>
 		/// Assembly and namespace names; for example, USING_SYSTEM_FORMS is System.Windows.Forms.
+		/// Each name is built from its parent namespace, so a parent must stay declared above
+		/// the names that extend it.
 		/// </summary>
 		public static readonly string USING_SYSTEM = "System";
-		public static readonly string USING_SYSTEM_DATA = "System.Data";
-		public static readonly string USING_SYSTEM_XML = "System.Xml";
-		public static readonly string USING_SYSTEM_DEPLOYMENT = "System.Deployment";
-		public static readonly string USING_SYSTEM_DRAWING = "System.Drawing";
-		public static readonly string USING_SYSTEM_FORMS = "System.Windows.Forms";
-		public static readonly string USING_SYSTEM_WEB = "System.Web";
-		public static readonly string USING_SYSTEM_CONFIGURATION = "System.Configuration";
-		public static readonly string USING_SYSTEM_WEB_SERVICES = "System.Web.Services";
-		public static readonly string USING_SYSTEM_ENTERPRISE_SERVICES = "System.EnterpriseServices";
-		public static readonly string USING_SYSTEM_MOBILE = "System.Web.Mobile";
+		public static readonly string USING_SYSTEM_DATA = USING_SYSTEM + ".Data";
+		public static readonly string USING_SYSTEM_XML = USING_SYSTEM + ".Xml";
+		public static readonly string USING_SYSTEM_DEPLOYMENT = USING_SYSTEM + ".Deployment";
+		public static readonly string USING_SYSTEM_DRAWING = USING_SYSTEM + ".Drawing";
+		public static readonly string USING_SYSTEM_FORMS = USING_SYSTEM + ".Windows.Forms";
+		public static readonly string USING_SYSTEM_WEB = USING_SYSTEM + ".Web";
+		public static readonly string USING_SYSTEM_CONFIGURATION = USING_SYSTEM + ".Configuration";
+		public static readonly string USING_SYSTEM_WEB_SERVICES = USING_SYSTEM_WEB + ".Services";
+		public static readonly string USING_SYSTEM_ENTERPRISE_SERVICES = USING_SYSTEM + ".EnterpriseServices";
+		public static readonly string USING_SYSTEM_MOBILE = USING_SYSTEM_WEB + ".Mobile";
 	}
 }
